Oracle multiset and membership operators have no direct Snowflake equivalent, so the converter should always mark them with an unsupported-operator issue. Today the marking depends on how the operator token happens to be written. On a machine with a Turkish culture, a lower-case "multiset" token gets no issue. The same happens when the token already holds the whole phrase, has a trailing ALL or DISTINCT, or has irregular spacing between its words. The operator then goes through with no warning. These forms should get the same issue as the plain token, and blank tokens should still get none.

GetAdditionalOperatorText composes a phrase from the operator token and the runtime type of the node, and NewNode looks that phrase up in UnsupportedOraOperators. The composition is plain concatenation: the token is upper-cased and a fixed suffix such as " UNION" or " OF" is added to it. That works only when the token is exactly the first word of the phrase and when upper-casing gives the letters the keys use. If either assumption fails, the lookup misses and nothing signals the miss.

The casing assumption can fail today. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital "İ". For a SqlMultisetUnion whose token is "multiset", the present lines then produce "MULTİSET UNION". The set compares with StringComparer.OrdinalIgnoreCase, which does not treat "İ" and "I" as equal, so the phrase is not found. With ToUpperInvariant the same token gives "MULTISET UNION" on every machine. A converter's result should not depend on the regional settings of the host.

The second assumption concerns the token's extent. If a SqlMemberExpression has the token "member of", the present switch returns "MEMBER OF OF", which matches no entry. Whether the parser ever produces such a token still has to be checked, because the comment in NewNode only documents the one-word "multiset" case. The OF in Oracle's MEMBER and SUBMULTISET conditions is optional, though, so it is plausible that a token sometimes includes it. The method should not give a wrong phrase when the word is already there.

I therefore split the upper-cased token into words and let a small helper, CompletePhrase, finish the phrase. If the closing word is absent, the helper appends it, which is what happens today for the plain token. If the word is present, the helper keeps everything up to and including it and drops the rest. Dropping the rest matters because Oracle allows ALL or DISTINCT after the multiset keyword. A SqlMultisetUnion token of "multiset  union all", with two spaces, currently becomes "MULTISET  UNION ALL UNION" and misses. With the helper it becomes "MULTISET UNION" and matches.

An alternative is to ignore the token and map each node type directly to its key. That is shorter, but it would flag a node whose token is null or empty, and the existing comment says explicitly that such a node gets no issue. It would also discard the token as a source for every type the switch does not name. Adding more spellings to the set is no better, because spacing variants have no end and the phrase passed on for reporting would probably vary with them. Normalising before the lookup keeps one key per operator.

Blank tokens need a small adjustment. The present guard catches null and empty strings, while a token of only spaces passes it and gets a suffix, which still matches nothing. Using IsNullOrWhiteSpace sends that case down the same path as the empty one, and it also guarantees that the word array has at least one element. The result for such a token is still no issue.

For node types outside the named five, the default arm now joins the words with single spaces instead of returning the upper-cased token as it stands. One-word and symbolic operators give the same text as before in ordinary cultures. A multi-word token with irregular spacing can now match a key, which is the intended outcome. A token that begins with NOT is not covered: "not member" still composes to "NOT MEMBER OF", as it does now. I leave that alone, because how negation is represented in the tree is a separate question.

Tests should pin down the plain "multiset" token for the union node under both the invariant and the tr-TR culture, expecting one issue for "MULTISET UNION" each time. They should also cover "member" and "member of" giving the same "MEMBER OF" phrase, the doubled space with the trailing ALL, and null, empty and blank tokens adding no issue. An ordinary arithmetic operator should stay unmarked.

@@ -2,7 +2,8 @@
  * Adds an unsupported-operator issue to calculation operations whose full operator text is one of
  * five multiset or membership phrases, and returns every node unchanged. GetAdditionalOperatorText
  * builds that text from the node's operator token and its concrete type, because the lookup keys
- * are multi-word phrases that the token alone does not spell out.
+ * are multi-word phrases that the token alone may not spell out. The culture of the host, the
+ * spacing inside the token and phrase words the token already contains do not affect the result.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -23,7 +24,9 @@
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
         /// <summary>
-        /// Lookups ignore case; the keys match the phrases composed by GetAdditionalOperatorText.
+        /// Lookups ignore case; the keys match the phrases composed by GetAdditionalOperatorText,
+        /// so each key is upper case, has single spaces and ends at the operator's closing word
+        /// (no ALL or DISTINCT).
         /// </summary>
         private static HashSet<string> UnsupportedOraOperators { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -37,7 +40,7 @@
         protected override SqlExpr NewNode(SqlCalculationOperation node, OraToSnowContext ctx)
         {
             // For a SqlMultisetUnion whose token is "multiset", this yields "MULTISET UNION",
-            // which is in the set.
+            // which is in the set. A token of "multiset union all" yields the same phrase.
             string operatorText = GetAdditionalOperatorText(node.Operator.Text, node);
 
             if (UnsupportedOraOperators.Contains(operatorText))
@@ -50,22 +53,39 @@
 
         private static string GetAdditionalOperatorText(string baseOperatorName, SqlCalculationOperation node)
         {
-            // A null or empty token yields an empty string, which matches no entry, so no issue is
-            // added.
-            if (string.IsNullOrEmpty(baseOperatorName))
+            // A null, empty or blank token yields an empty string, which matches no entry, so no
+            // issue is added.
+            if (string.IsNullOrWhiteSpace(baseOperatorName))
                 return String.Empty;
 
-            baseOperatorName = baseOperatorName.ToUpper();
-            // The node's runtime type picks the suffix; any other operation type keeps just the
-            // upper-cased token.
+            // Invariant casing keeps "multiset" from becoming "MULTİSET" under Turkish cultures.
+            // A null separator array splits on any whitespace.
+            string[] words = baseOperatorName.ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The node's runtime type picks the closing word; any other operation type keeps just
+            // the upper-cased token with single spaces.
             return node switch
             {
-                SqlMultisetExcept => baseOperatorName + " EXCEPT",
-                SqlMultisetUnion => baseOperatorName + " UNION",
-                SqlMultisetIntersect => baseOperatorName + " INTERSECT",
-                SqlMemberExpression or SqlSubmultisetExpression => baseOperatorName + " OF",
-                _ =>baseOperatorName
+                SqlMultisetExcept => CompletePhrase(words, "EXCEPT"),
+                SqlMultisetUnion => CompletePhrase(words, "UNION"),
+                SqlMultisetIntersect => CompletePhrase(words, "INTERSECT"),
+                SqlMemberExpression or SqlSubmultisetExpression => CompletePhrase(words, "OF"),
+                _ => string.Join(" ", words)
             };
+        }
+
+        /// <summary>
+        /// Joins the token words into a phrase that ends with closingWord. The word is appended
+        /// only when the token lacks it; anything after it, such as ALL or DISTINCT, is dropped.
+        /// </summary>
+        private static string CompletePhrase(string[] words, string closingWord)
+        {
+            int closingIndex = Array.IndexOf(words, closingWord);
+
+            return closingIndex < 0
+                ? string.Join(" ", words) + " " + closingWord
+                : string.Join(" ", words, 0, closingIndex + 1);
         }
     }
 }
